Creating an UltraLazyCreatedByUserMaterialBranch should cost as little as possible, because the class exists for branches whose topic distribution may never be read. Today every instance pays for deferred-loading objects at construction, even if TopicsDistribution is never touched, and assigning a known distribution allocates further wrappers just to hand the same value back.

Make construction and assignment free of that overhead. Reading must behave as it does now: concurrent first reads run a single query, the result or a failure is remembered, and an assigned value, including null, is returned without going to the database.

The constructor of UltraLazyCreatedByUserMaterialBranch ends by building a Lazy around GetTopicsDistribution. The query is deferred, but the machinery for deferring it is not: each instance allocates a Lazy and a delegate bound to that instance, plus whatever state Lazy keeps internally. OrmLiteCreatedByUserBranchRepository creates these objects, probably in bulk when it returns many branches, so this constructor is where small per-instance costs multiply.

The setter has the same problem in a different form. It already holds the finished dictionary, yet it captures it in a closure, wraps that in a delegate and wraps the delegate in another Lazy. The first read afterwards goes through Lazy's initialization just to return a reference that was known all along.

Take 1,000 branches of which none has TopicsDistribution read. Under the present lines that is 1,000 Lazy objects and 1,000 delegates that never do anything. Under the new lines the constructor allocates neither, and each instance only carries a null loader reference, an empty value reference and a flag. If ten of those branches are then read one after another, ten Lazy objects are created, one per branch that needs a query.

The obvious alternative is to drop Lazy and write a lock with a cached field. I decide against it for two reasons. A private lock object per instance brings back an allocation in the constructor, and a hand-written check would quietly change failure handling. A Lazy built from a factory in its default mode remembers an exception and rethrows it on later reads, whereas a simple locked load would query again. Keeping Lazy and only moving its creation to the first read preserves that behaviour without having to imitate it.

Moving the creation into the getter opens a race that the constructor did not have. Two threads may both find the loader null and both build a Lazy. Interlocked.CompareExchange stores only one of them; the losing thread receives the stored instance back and uses it, while the winner gets null back and falls through to its own. Both therefore call Value on the same Lazy, and the query still runs once. The cost of a lost race is one short-lived object, not a second connection.

For assignment I keep the value in its own field with a separate flag. Null cannot serve as the marker for "nothing assigned": if a derived class sets TopicsDistribution to null today, the next read returns null and does not query, and that has to remain so. With the flag, assigning null gives a read that sees the flag as true and returns null. The flag is volatile and written after the value, so a thread that sees it set also sees the value. A reader that has already passed the flag check when an assignment happens still gets the loaded result, which matches a reader that has already fetched the old Lazy today.

One detail of construction order matters. The setter is an override, so a base constructor could reach it before this constructor's body runs. Today the constructor's own assignment discards any such value and the first read goes to the database. I clear the flag at the same point to keep that rule; whether the base class ever assigns the property still has to be checked, but this way the answer does not matter. A small price is that a dictionary loaded before an assignment stays referenced by its Lazy for as long as the branch lives. I accept that, because clearing the loader in the setter could make a concurrent reader start a second query.

Tests should use a connection factory that counts opened connections. They should pin down that construction opens none, that repeated and parallel reads open exactly one, and that a failing load rethrows on the second read without a new attempt. Through a small derived class, they should also check that an assigned dictionary and an assigned null both come back with no connection opened. The file's opening comment says the constructor wraps the loader in a Lazy, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Created-by-user material branch that defers loading its topic distribution until first read. The
  * constructor hands the repositories and insert DTO to the base class, keeps the connection
- * factory and row id, and wraps GetTopicsDistribution in a Lazy; the first TopicsDistribution read
- * opens a connection, loads the distribution columns by id and caches the result.
+ * factory and row id, and allocates nothing for the deferred load. The first TopicsDistribution read
+ * wraps GetTopicsDistribution in a Lazy, which opens a connection, loads the distribution columns by
+ * id and caches the result.
  */
 using Calvanex.Domain.Catalogue.Entities;
 using Calvanex.Domain.Catalogue.OrmLite.Repositories.Dto;
@@ -11,6 +12,7 @@
 using ServiceStack.OrmLite;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Calvanex.Domain.Catalogue.OrmLite.Repositories.Lazy
 {
@@ -19,7 +21,12 @@
         private IDbConnectionFactory _connectionFactory;
         private int _id;
 
-        private Lazy<IDictionary<Guid, double>> _topicsDistribution;
+        // Stays null until the first read that needs the database.
+        private Lazy<IDictionary<Guid, double>> _topicsDistributionLoader;
+
+        // The flag is separate from the value because null is a valid assigned value.
+        private IDictionary<Guid, double> _assignedTopicsDistribution;
+        private volatile bool _isTopicsDistributionAssigned;
 
         public UltraLazyCreatedByUserMaterialBranch(IRepository<Node, Guid> nodeRepository,
             IRepository<ContainerBranch, int> containerBranchRepository, ICourseRepository courseRepository,
@@ -34,8 +41,9 @@
             }
             this._connectionFactory = connectionFactory;
             this._id = dto.Id;
-            // Lazy's default mode is thread-safe, so concurrent first reads run the query once.
-            this._topicsDistribution = new Lazy<IDictionary<Guid, double>>(this.GetTopicsDistribution);
+            // A value assigned while the base constructor runs does not count: a new branch always
+            // starts with its distribution unloaded.
+            this._isTopicsDistributionAssigned = false;
         }
 
         private IDictionary<Guid, double> GetTopicsDistribution()
@@ -56,13 +64,27 @@
         {
             get
             {
-                return this._topicsDistribution.Value;
+                if (this._isTopicsDistributionAssigned)
+                {
+                    return this._assignedTopicsDistribution;
+                }
+
+                var loader = this._topicsDistributionLoader;
+                if (loader == null)
+                {
+                    // Concurrent first reads may each create a Lazy, but all of them use the one
+                    // that gets stored. Its default mode is thread-safe, so the query runs once.
+                    var created = new Lazy<IDictionary<Guid, double>>(this.GetTopicsDistribution);
+                    loader = Interlocked.CompareExchange(ref this._topicsDistributionLoader, created, null) ?? created;
+                }
+                return loader.Value;
             }
             protected set
             {
-                // Setting replaces the Lazy with one returning the given value, so later reads
-                // skip the database.
-                this._topicsDistribution = new Lazy<IDictionary<Guid, double>>(() => value);
+                // Later reads return the given value and skip the database. The flag is written
+                // last, so a reader that sees it also sees the value.
+                this._assignedTopicsDistribution = value;
+                this._isTopicsDistributionAssigned = true;
             }
         }
     }
